Changing one field of a revocation key or revocation reason subpacket that was read from existing data can lose the rest. The setters act before the stored body is decoded, so the other fields may be written back empty, or the new value may be skipped or overwritten. Marking a key sensitive also wipes the other class bits, and a fingerprint longer than 20 bytes is cut when read. Setting one field should keep everything else as it was read, including the remaining class bits and the whole fingerprint, which callers will then get at full length.

The setters on these two subpackets work on the fields directly. SetRevocationClass compares the field with the new value, SetFingerprint overwrites the buffer, and SetCode and SetReason do the same kind of thing for the reason subpacket. None of them makes sure that the stored body has been turned into fields first. DecodeBody is what fills those fields, and it probably runs only on demand, through EnsureDecoded. On a subpacket that was read but not yet looked at, a setter therefore works against initial values, not against what was stored.

That goes wrong in two ways. If the new value equals the initial one, the comparison finds no difference and the call does nothing, although the stored value is different. If it differs, the packet is marked modified while its other fields are still unfilled. From there the outcome depends on the base class: either the body is rebuilt with the other fields empty, or a later decode puts the old value back over the new one. I still have to check which of the two Packet does, but neither is acceptable.

Take a stored revocation reason with code 2 and the text "key lost", not yet decoded, and assume the code field starts at zero. Under the present lines SetCode(0) compares 0 with 0 and returns, so the stored code stays 2. SetCode(3) assigns 3 and marks the packet modified while the reason buffer has not been filled from the body. With decoding first, SetCode(0) compares 2 with 0 and takes effect, and SetCode(3) leaves "key lost" in the buffer next to the new code.

The remedy is to call EnsureDecoded at the top of each setter, before any comparison or assignment. I prefer that to having the callers read a field before they set one, because that would make correctness hang on a habit nobody can see from the signature. Dropping the comparisons would not help either: the no-op case would go away, but the neighbouring fields would still be unfilled, and unchanged values would start marking the packet modified.

SetFingerprint needs the call just as much, even though it replaces the whole buffer and compares nothing. DecodeBody fills the class and the algorithm along with the fingerprint, so those two are at stake when only the fingerprint is set. The order matters as well: DecodeBody clears the fingerprint buffer, so decoding has to come before SetBytes and not after it.

SetSensitive has a narrower version of the same fault. It passes 0xC0 or 0x80 as the complete class, so any lower bits in the stored byte vanish. With a stored class of 0x81, SetSensitive(true) gives 0xC0 today. I want it to take the current class, keep the bits under 0x3F, and combine them with 0xC0 or 0x80, which gives 0xC1 here. SetSensitive(false) on 0xC1 then gives 0x81. A class of zero still becomes 0xC0 or 0x80, so a newly created key with no other bits set gets the same byte as before. SetRevocationClass remains the way to replace the whole byte on purpose.

Decoding first is not quite enough for the fingerprint, because DecodeBody reads exactly 20 bytes of it. SetFingerprint takes any length, so a 32-byte fingerprint can be stored and then come back as its first 20 bytes. Once the setters decode, changing the class on such a subpacket would probably write the shortened value back and lose 12 bytes for good. Reading to the end of the body closes that gap. A body that carries exactly 20 fingerprint bytes decodes to the same 20 bytes either way.

I considered choosing the length from the algorithm byte or from a list of known sizes. The body already says where the fingerprint ends, since the fingerprint is the last field read, so a table would only add something to maintain. The visible consequence is that whoever reads a longer fingerprint now receives all of it. A body with fewer than 20 bytes left simply yields what is there; how the fixed-length read treats that case today is still to be checked.

SigBase calls SetFingerprint and SetSensitive both on a key it has just created and on one it already holds, so EnsureDecoded must be harmless on a packet that has no stored body. I expect it is, since reading a field of a new packet probably takes the same path, but I will confirm it in Packet. The signatures stay as they are, so those calls compile unchanged.

Tests should start from encoded bytes and call a setter before any getter, since a getter would probably decode and hide the fault. They should set each field in turn, encode, decode again and compare all the fields. Further cases are setting the code to zero over a stored 2, toggling sensitivity on 0x81, a 32-byte fingerprint surviving a class change, and a 20-byte one reading as before. The class comment mentions the fixed 20 bytes and the SetSensitive comment mentions replacing the whole byte, so both have to be reworded.

@@ -3,8 +3,8 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// Revocation key (subpacket 12): a class byte, an algorithm byte and a fingerprint. Decoding
-    /// always reads 20 fingerprint bytes.
+    /// Revocation key (subpacket 12): a class byte, an algorithm byte and a fingerprint, which
+    /// runs to the end of the body. Setting one field keeps the others as they were read.
     /// </summary>
     internal sealed class RevocationKeySubpacket : Packet {
         /// <summary>
@@ -33,7 +33,12 @@
             return this.revocationClass;
         }
 
+        /// <summary>
+        /// Replaces the whole class byte. The body is decoded first, so that the value is compared
+        /// with the class that was read, and the algorithm and fingerprint are kept.
+        /// </summary>
         public void SetRevocationClass(int value) {
+            EnsureDecoded();
             if (this.revocationClass != value) {
                 this.revocationClass = value;
                 MarkModified();
@@ -41,11 +46,12 @@
         }
 
         /// <summary>
-        /// Sensitive sets the class to 0xC0, otherwise 0x80. Either value replaces the whole class
-        /// byte.
+        /// Sets or clears the sensitive bit (0x40) of the class byte. Bit 0x80 is always set, and
+        /// the remaining bits are kept as they were read.
         /// </summary>
         public void SetSensitive(bool value) {
-            SetRevocationClass(value ? 0xC0 : 0x80);
+            int keptBits = RevocationClass() & 0x3F;
+            SetRevocationClass(keptBits | (value ? 0xC0 : 0x80));
         }
 
         /// <summary>
@@ -69,7 +75,12 @@
             return fingerprint.GetLength();
         }
 
+        /// <summary>
+        /// Replaces the fingerprint. The body is decoded first, so that the class and algorithm are
+        /// kept and a later decode cannot overwrite the new value.
+        /// </summary>
         public void SetFingerprint(byte[] value, int length) {
+            EnsureDecoded();
             fingerprint.SetBytes(value, length);
             MarkModified();
         }
@@ -84,7 +95,8 @@
             this.revocationClass = ReadInt(1);
             publicKeyAlgorithm = ReadInt(1);
             fingerprint.Clear();
-            ReadBytes(fingerprint, 20);
+            // -1 reads the rest of the body, so a fingerprint of any length is kept whole.
+            ReadBytes(fingerprint, -1);
         }
 
         /// <summary>
@@ -130,8 +142,10 @@
         }
 
         /// <summary>
-        /// Reason Code. </summary>
+        /// Reason Code. The body is decoded first, so that the value is compared with the code that
+        /// was read, and the reason text is kept. </summary>
         public void SetCode(int value) {
+            EnsureDecoded();
             if (code != value) {
                 code = value;
                 MarkModified();
@@ -146,8 +160,10 @@
         }
 
         /// <summary>
-        /// Reason. </summary>
+        /// Reason. The body is decoded first, so that the value is compared with the text that was
+        /// read, and the code is kept. </summary>
         public void SetReason(string value) {
+            EnsureDecoded();
             if (!reason.EqualsString(value)) {
                 reason.SetString(value);
                 MarkModified();
